ISkuService is one flat contract. Code that only maintains replenishment lines, putaway locations or an item's vendor links still has to depend on the whole item master, and any stand-in for it has to supply every member. Each of these three areas should be usable on its own, with its operations gathered in one place. ISkuService must keep offering all of them with the same names, signatures and return types, so that existing callers and the implementing class need no rework. The only visible difference should be which contract declares those members. Item, rule and pack operations stay where they are.

ISkuService declares everything itself and inherits from nothing. Its summary lists item data, rules, packs, replenishment lines, putaway locations, vendor links and barcodes, and three of those are really separate record types with their own query and edit DTOs. A screen that edits vendor links needs five members, yet its constructor has to ask for the complete item master, and the signature says nothing about which part it uses.

The flat layout has also let one area drift apart. Most replenishment members sit together, from GetSkuReplenishmentQueryByParam to DeleteSkuReplenishment, but SearchSkuReplenishment stands much further down, between UpdateGroup and the comment for Init. Someone looking for the ways to read replenishment lines can easily find the paged query and miss the other one, because nothing ties them together.

I want three narrow contracts, for replenishment, putaway and vendor links, with ISkuService inheriting from all three. C# interface inheritance fits this well: a class that declares only ISkuService and has public methods with these signatures satisfies the base interfaces automatically, and a variable typed ISkuService still sees every inherited member. Nothing has to be written twice, and an ISkuService value can be passed directly where one of the narrow contracts is expected.

The alternative is to leave ISkuService as it is and declare the narrow interfaces beside it with copies of the signatures. That leaves two declarations of each operation to keep in step, and an ISkuService reference would not convert implicitly to the narrow type. Splitting the service into separate classes is the other direction, but it forces a decision about the implementation and about every caller at once. Inheritance gives consumers the smaller dependency now and leaves that decision open.

The grouping follows the DTOs in the signatures. Replenishment gets seven members, including SearchSkuReplenishment, which returns List<sku_replenishment>. Putaway gets GetSkuPutawayQueryByParam, DeletePutawayLoc and SaveSkuPutawayLoc. Vendor links get the five SkuRelatedVendor members. That makes fifteen moved members in total, and each one is declared exactly once afterwards. This matters, because a member declared in two base interfaces would make calls through ISkuService ambiguous.

Some neighbours stay on purpose. GetLastPtLoc takes a WHConfigQueryDTO and returns a sku_loc, so it does not work on the putaway DTOs and I leave it with the item lookups. The pack members, GetSkuPackQueryByParam, GetEditSkuPack, SaveEditSkuPacks, DeleteSkuPacks and GetPackId, also stay: GetPackId answers a question about one owner and item pair, which is item master data, and drawing a line through the pack area needs more knowledge of its users than these declarations give. I keep DeteleSkuRelatedVendor spelled as it is, since implementers and callers depend on that name.

For an ordinary call the outcome is identical. Take a caller holding an ISkuService named service that runs service.DeletePutawayLoc(row) with a SkuPutawayQueryDTO. Today that binds to the member declared on ISkuService and yields a bool. With the inherited contract it binds to the same signature on the putaway interface, reaches the same implementing method and yields the same bool. Where it differs is a method whose parameter is only the putaway contract: today no such type exists and the parameter has to be ISkuService, while afterwards the same service object is accepted there and only three operations are reachable through it.

Reflection is the one place where the move can be noticed. Today typeof(ISkuService).GetMethod("DeletePutawayLoc") returns the method; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Code that builds a proxy or a route table by walking only the methods of ISkuService would need to walk GetInterfaces() as well. I think that is unlikely for a plain service contract, but it should be checked. Likewise, an explicit implementation written as ISkuService.SaveSkuPutawayLoc would no longer compile; the implementing class probably uses ordinary public methods, and a build settles it. Assemblies compiled against the old shape have to be rebuilt together with this one.

Dependency injection deserves a word. Existing registrations for ISkuService keep working, since the type keeps its name and its full set of operations. A consumer that wants to receive one of the narrow contracts from the container needs it registered too, unless registration already covers all implemented interfaces. That can come with the first such consumer, so I leave it out here. The new names end in Maintenance rather than Service, partly to signal that they are slices of one service and partly to lower the chance of colliding with a type already in the SCM.WMS7.Service.IService namespace.

The comments have to move with the declarations. The existing Chinese summaries on CreateSkuReplenishment and EditSkuReplenishment go along unchanged, and each new contract gets a short summary of its own. The summary on ISkuService has to be reworded, because it would otherwise suggest that replenishment, putaway and vendor operations are declared right there, and a reader would look for them in vain.

The build is the main test, as it proves that the implementer and all callers still fit. Beyond that, one small test is worth having: assert that ISkuService is assignable to each of the three contracts, and that collecting the method names from ISkuService plus its GetInterfaces() gives all fifteen moved names exactly once. It pins down both promises, that nothing is lost from the full service and that nothing is declared twice. A stand-in implementing only the vendor contract, with five methods, would show the benefit in practice.

@@ -12,10 +12,11 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Item master service: item data, rules, packs, replenishment lines, putaway locations, vendor
-    /// links and barcodes.
+    /// Item master service: item data, rules, packs and barcodes. Replenishment lines, putaway
+    /// locations and vendor links are declared in their own contracts below and inherited here, so
+    /// this interface still offers all of them.
     /// </summary>
-    public interface ISkuService
+    public interface ISkuService : ISkuReplenishmentMaintenance, ISkuPutawayMaintenance, ISkuVendorMaintenance
     {
         List<SkuQueryDTO> GetSkuQueryByParam(SearchParameters seachParameters);
         List<SkuRuleQueryDTO> GetSkuRuleQueryByParam(SearchParameters args);
@@ -32,22 +33,6 @@
         /// </summary>
         List<SyncResult> DeleteSkuById(string skuIds);
         List<SkuPackQueryDTO> GetSkuPackQueryByParam(SearchParameters seachParameters);
-        List<SkuReplenishmentQueryDTO> GetSkuReplenishmentQueryByParam(SearchParameters seachParameters);
-        List<object> SaveSkuReplenishment(List<SkuReplenishmentEditDTO> objectList);
-        ///<summary>
-        ///建立補貨線
-        ///</summary>
-        void CreateSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
-        /// <summary>
-        /// 修改补货线
-        /// </summary>
-        /// <param name="skuRepDto"></param>
-        void EditSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
-        SkuReplenishmentEditDTO GetSkuReplenishmentById(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
-        bool DeleteSkuReplenishment(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
-        List<vSkuPutawayQueryDTO> GetSkuPutawayQueryByParam(SearchParameters seachParameters);
-        bool DeletePutawayLoc(SkuPutawayQueryDTO skuPutawayQuery);
-        List<string> SaveSkuPutawayLoc(SkuPutawayEditDTO skuPutawayEditDTO);
         /// <summary>
         /// The isPLU flag changes how the rule decides whole-pack handling, so pass it to match the
         /// calling flow.
@@ -67,11 +52,6 @@
         /// </summary>
         sku_loc GetLastPtLoc(string ownerid, string skuid, WHConfigQueryDTO WhConfigDto);
         List<sku> GetSkus(string ownerId,List<string> skuIds);
-        SkuRelatedVendorEditDTO GetSkuRelatedVendor(SkuRelatedVendorQueryDTO srchDto);
-        List<SkuRelatedVendorQueryDTO> GetSkuRelatedVendorList(SearchParameters seachParameters);
-        List<SyncResult> DeteleSkuRelatedVendor(SkuRelatedVendorQueryDTO srchDto);
-        string SaveSkuRelatedVendor(SkuRelatedVendorEditDTO skuRelatedVendorDto);
-        List<SyncResult> SaveBatchAddSkuRelatedVendor(SkuRelatedVendorQueryDTO srchDto);
         SkuPackEditDTO GetEditSkuPack(SkuPackEditDTO skuPack);
         List<SyncResult> SaveEditSkuPacks(List<SkuPackEditDTO> skuPacks);
         List<SyncResult> DeleteSkuPacks(List<SkuPackEditDTO> list);
@@ -80,7 +60,6 @@
         /// pass false to keep them.
         /// </summary>
         void UpdateGroup(string ownerId, string skuId, SkuGroupInfo skuGroup, bool isEmptyOverrid = true);
-        List<sku_replenishment> SearchSkuReplenishment(SearchParameters search);
         /// <summary>
         /// Sets up the per-item records for an owner and item pair.
         /// </summary>
@@ -96,6 +75,49 @@
         List<SkuInventoryDTO> GetZoneSkuInventoryList(List<string> skuids, string areaids);
 #endif
         string GetPackId(string ownerId,string skuId);
+    }
+
+    /// <summary>
+    /// Replenishment lines of an item: query, create, edit and delete.
+    /// </summary>
+    public interface ISkuReplenishmentMaintenance
+    {
+        List<SkuReplenishmentQueryDTO> GetSkuReplenishmentQueryByParam(SearchParameters seachParameters);
+        List<sku_replenishment> SearchSkuReplenishment(SearchParameters search);
+        List<object> SaveSkuReplenishment(List<SkuReplenishmentEditDTO> objectList);
+        ///<summary>
+        ///建立補貨線
+        ///</summary>
+        void CreateSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
+        /// <summary>
+        /// 修改补货线
+        /// </summary>
+        /// <param name="skuRepDto"></param>
+        void EditSkuReplenishment(SkuReplenishmentEditDTO skuRepDto);
+        SkuReplenishmentEditDTO GetSkuReplenishmentById(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
+        bool DeleteSkuReplenishment(SkuReplenishmentQueryDTO skuReplenishmentQueryDTO);
+    }
+
+    /// <summary>
+    /// Putaway locations of an item: query, save and delete.
+    /// </summary>
+    public interface ISkuPutawayMaintenance
+    {
+        List<vSkuPutawayQueryDTO> GetSkuPutawayQueryByParam(SearchParameters seachParameters);
+        bool DeletePutawayLoc(SkuPutawayQueryDTO skuPutawayQuery);
+        List<string> SaveSkuPutawayLoc(SkuPutawayEditDTO skuPutawayEditDTO);
+    }
+
+    /// <summary>
+    /// Links between items and vendors: query, save, batch add and delete.
+    /// </summary>
+    public interface ISkuVendorMaintenance
+    {
+        SkuRelatedVendorEditDTO GetSkuRelatedVendor(SkuRelatedVendorQueryDTO srchDto);
+        List<SkuRelatedVendorQueryDTO> GetSkuRelatedVendorList(SearchParameters seachParameters);
+        List<SyncResult> DeteleSkuRelatedVendor(SkuRelatedVendorQueryDTO srchDto);
+        string SaveSkuRelatedVendor(SkuRelatedVendorEditDTO skuRelatedVendorDto);
+        List<SyncResult> SaveBatchAddSkuRelatedVendor(SkuRelatedVendorQueryDTO srchDto);
 
     }
 }
